The crosshair's per-frame update spells out the same work twice: once for the active rhombus and once for the plain one, both for colouring and sizing and for switching between the two. A change to how the rhombus looks can easily reach only one of them. Each rule should be written once, with the crosshair looking and switching exactly as it does today.

The update method handles two images, rhombusActive and rhombus, and treats them as mirror images of each other. When redness is above 0 and the active one is hidden, it turns rhombusActive on and rhombus off; when redness is exactly 0 and the plain one is hidden, it does the reverse. Then each image that is active gets forSet as its colour and a square sizeDelta built from spread. That second step is written out twice, differing only in the image name, and the two switching branches differ only in their booleans.

The cost is that the two shapes are meant to look the same apart from which one is on, yet nothing holds them together. If someone rounds the size or changes how the colour is applied in one block, the crosshair jumps when redness crosses zero. I want one method that draws a given rhombus if it is active, and one that takes a single boolean and sets both objects from it, so they always get opposite states.

It is tempting to go further and reduce the switching to one assignment driven by redness > 0. I am not doing that, because the present conditions are not complements. A redness of -0.2 satisfies neither branch and leaves the images as they are, whereas a single comparison would bring the plain one back. Also, if both objects start out active and redness is above 0, the first condition fails and both stay on. Those may be accidents, but changing them is a separate decision, so both conditions stay word for word and only their bodies shrink.

Take redness 0.5 and spread 40 with the plain rhombus on. Today rhombusActive goes on, rhombus goes off, rhombusActive receives forSet and a size of (40, 40), and the plain one is skipped because it is now inactive. With the shared methods, SwapRhombus(true) makes the same two calls in the same order, the first DrawRhombus sets that colour and size, and the second returns without touching anything. When redness falls back to 0, SwapRhombus(false) hides the active image before showing the plain one, as now, and only the plain one is drawn.

Order matters in one respect: drawing has to follow switching, so that a newly shown image gets its colour and size in the same frame. That holds, since both draws come after the branches. SwapRhombus touches rhombusActive unconditionally, so it must only run where that image is assigned, and I say so in its comment. The crosshair script only pushes values through the properties, which are unaffected. A test worth having would step redness through 0, 0.5, -0.2 and 0, checking which object is active and that its size matches spread each time.

@@ -55,30 +55,37 @@
             {
                 if (redness > 0 && !rhombusActive.gameObject.activeSelf)
                 {
-                    rhombusActive.gameObject.SetActive(true);
-                    rhombus.gameObject.SetActive(false);
+                    SwapRhombus(true);
                 }
                 else if (redness == 0 && !rhombus.gameObject.activeSelf)
                 {
-                    rhombusActive.gameObject.SetActive(false);
-                    rhombus.gameObject.SetActive(true);
+                    SwapRhombus(false);
                 }
 
-                if (rhombusActive.gameObject.activeSelf)
-                {
-                    rhombusActive.color = forSet;
-                    rhombusActive.rectTransform.sizeDelta = new Vector2(spread, spread);
-                }
+                DrawRhombus(rhombusActive, forSet);
             }
-            if (rhombus.gameObject.activeSelf)
-            {
-                rhombus.color = forSet;
-                rhombus.rectTransform.sizeDelta = new Vector2(spread, spread);
-            }
+            DrawRhombus(rhombus, forSet);
 
             forSet = originalLooColor;
             forSet.a *= looAlpha;
             _loo.color = forSet;
         }
+
+        // Shows one rhombus and hides the other. Call only when rhombusActive is assigned.
+        void SwapRhombus(bool showActive)
+        {
+            rhombusActive.gameObject.SetActive(showActive);
+            rhombus.gameObject.SetActive(!showActive);
+        }
+
+        // Applies the colour and the current spread to the image; a hidden image is left as it is.
+        void DrawRhombus(Image image, Color color)
+        {
+            if (image.gameObject.activeSelf)
+            {
+                image.color = color;
+                image.rectTransform.sizeDelta = new Vector2(spread, spread);
+            }
+        }
     }
 }
